The controller's record of what it has placed does not match the row it builds. When a fixed first module is set, it is placed in the row but never added to LevelModules. That list is meant to hold every placed module with the newest at the front, so anything reading it misses the oldest piece. Separately, the very first random pick can never be template 0, even though nothing has been placed before it. Both records should describe the row as it really is: LevelModules includes the fixed module, and the first pick may be any template.

Two pieces of bookkeeping drift from the row that actually gets built, and I want to fix them together because they are the same kind of mistake. LevelModules is supposed to list every placed module, newest first. ModuleBefore is supposed to say which template was placed last. At present both can claim something untrue.

In Start, the AlwaysFirst branch instantiates the fixed module, activates it, places it at the controller's x minus 20 times curModuleCount, and advances the count. It never touches LevelModules. The loop in generateWallSegment does the same placement steps and then inserts each clone at index 0. So after Start with a fixed module and the default ten generated ones, eleven modules sit in the row but the list holds only ten, and the oldest one, the fixed module, is the one that is missing.

ModuleBefore is a plain private int with no initializer, so it starts at 0. The reroll loop keeps drawing while ModuleBefore == Module and WallSegment has more than one entry. On the first call nothing has been placed yet, but the loop acts as if template 0 had just been used. The existing comment admits this: with several templates, the first pick also avoids index 0. Take three templates. If the first draw is 0, it is rerolled until it becomes 1 or 2, so index 0 has no chance at all in the first slot. It should have the same one-in-three chance as the others.

For the first problem, I could add a single LevelModules.Insert to the AlwaysFirst branch. But that branch and the loop body already repeat the same four placement lines, and the missing insert is exactly the sort of thing that goes wrong when the steps are copied by hand. I would rather move the shared steps into one private helper, placeModule. It clones the given template at its own position and rotation, activates it, sets its x from curModuleCount, advances the count, inserts the clone at the front of LevelModules and returns it. Both paths then call it. The helper is private and its name is new, so nothing outside depends on it. WallSegment, AlwaysFirst, LevelModules, curModuleCount and generateWallSegment keep their names and signatures. Adding a template with WallSegment.Add elsewhere in the program therefore still works as before.

ModuleBefore stays outside the helper, because it is an index into WallSegment and AlwaysFirst is not drawn from that list. The loop still sets ModuleBefore = Module right after placing.

For the second problem, ModuleBefore gets an initializer of -1, meaning no template placed yet. Random.Range(0, WallSegment.Count) never returns -1, so the first draw is never rerolled. Later draws compare against a real index as before. I also considered resetting ModuleBefore in Start next to the LevelModules reset. But Start runs once, and the field is only ever written by the loop, so the initializer is enough. A reset there would also suggest a re-entrancy that does not exist.

Positions do not change. The comment about the controller at x=5 still holds: the fixed module lands at x=5, and the first generated one lands at x=-15 because the count was advanced in between. Without a fixed module, the first generated module lands at x=5 as it does today. The only observable changes are that the fixed module now appears in LevelModules, as the last entry after Start, and that the first random pick is unbiased. The empty-templates path still prints the same message and places nothing. The single-template case still skips the reroll because of the Count > 1 check, and ModuleBefore = -1 would not loop there anyway.

Some comments need mending. The header should say that placed modules are also recorded in LevelModules. The comment above the reroll loop has to say that ModuleBefore starts at -1, so the first pick can be any template. The comment about the newest module going to the front moves into the helper along with the insert. The x=5 example stays in Start beside the placeModule call, since it describes that call.

A test should pin down several things. With AlwaysFirst set and ten generated modules, LevelModules has eleven entries, and the last one is the clone of AlwaysFirst at x equal to the controller's x. Without AlwaysFirst, it has ten entries. Across many fresh controllers with several templates, the first generated module is sometimes a clone of template 0. Consecutive generated modules still never come from the same template when there is more than one.

@@ -2,7 +2,8 @@
  * Lays a row of wall modules along the negative x axis from a pool of template objects. Start
  * zeroes the templates' positions, places the optional fixed first module, then asks
  * generateWallSegment for ten more. Every placed module sits 20 units further along x than the one
- * before, tracked by the shared curModuleCount.
+ * before, tracked by the shared curModuleCount, and every placed module, the fixed first one
+ * included, is recorded in LevelModules with the newest at the front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public GameObject AlwaysFirst;
     public List<GameObject> LevelModules;
     public int curModuleCount;
-    private int ModuleBefore;
+    // Index into WallSegment of the last placed template, or -1 while none has been placed yet.
+    private int ModuleBefore = -1;
 
     // Use this for initialization
     void Start () {
@@ -23,12 +25,10 @@
         }
 
         if (AlwaysFirst != null) {
-            GameObject newMod = Instantiate(AlwaysFirst, AlwaysFirst.transform.position, AlwaysFirst.transform.rotation);
-            newMod.SetActive(true);
             // With curModuleCount 0 and this object at x=5, the module lands at x=5; the count
-            // then advances, so the next one lands at x=-15.
-            newMod.transform.position = new Vector3(transform.position.x - (20 * curModuleCount), 0, 0);
-            curModuleCount++;
+            // then advances, so the next one lands at x=-15. It is recorded in LevelModules like
+            // every other module, but it is no WallSegment template, so ModuleBefore is untouched.
+            placeModule(AlwaysFirst);
         }
 
         generateWallSegment(10);
@@ -51,24 +51,28 @@
                 int Module = UnityEngine.Random.Range(0, WallSegment.Count);
                 // Rerolls until the pick differs from the previous one, so one template never
                 // repeats back to back. The count check stops an endless loop when there is only
-                // one template. ModuleBefore starts at 0, so with several templates the first pick
-                // also avoids index 0.
+                // one template. ModuleBefore starts at -1, so the first pick can be any template.
                 while (ModuleBefore == Module && WallSegment.Count > 1) {
                     Module = UnityEngine.Random.Range(0, WallSegment.Count);
                 }
 
-                GameObject newObj = WallSegment[Module];
-                GameObject newMod = Instantiate(newObj, newObj.transform.position, newObj.transform.rotation);
-                newMod.SetActive(true);
-                newMod.transform.position = new Vector3(transform.position.x - (20 * curModuleCount), 0, 0);
-                curModuleCount++;
-
-                // The newest module goes to the front of the list.
-                LevelModules.Insert(0, newMod);
+                placeModule(WallSegment[Module]);
                 ModuleBefore = Module;
 
             }
         }
 
     }
+
+    // Clones a template, places it at the next free slot along x and records it in LevelModules.
+    private GameObject placeModule(GameObject template) {
+        GameObject newMod = Instantiate(template, template.transform.position, template.transform.rotation);
+        newMod.SetActive(true);
+        newMod.transform.position = new Vector3(transform.position.x - (20 * curModuleCount), 0, 0);
+        curModuleCount++;
+
+        // The newest module goes to the front of the list.
+        LevelModules.Insert(0, newMod);
+        return newMod;
+    }
 }
